The test host can only play out days when everything works. The loopback server answers every request with success, and the stand-ins for SQLite, navigation and the other services can return values but never fail. So no test can check what a view model does when the API returns an error or a local service breaks.

Let a test choose the status the server answers with, and make a stand-in's method fail, either always or for a limited number of calls. A misspelled method name must be rejected rather than ignored. Existing tests keep working unchanged.

The host exists so that a view model can be driven through a real client against a loopback server, with stand-ins for everything it only passes through. What I notice is that both sides of that arrangement know only success. `Answer` takes a body, writes it and closes the response without ever touching the status, so the client always sees 200. `StandIn.Invoke` hands back a completed task, a table answer or a default. There is no input a test can give that leads to a clean failure.

That matters because error handling is where a view model most easily goes wrong: a busy flag left on, a message not shown, a list cleared although nothing replaced it. Those branches are probably there in the view models, but with this host they cannot be reached on purpose.

One might think the answer table already covers the stand-in half, by putting an exception into it as the answer. It does not. For a method returning plain `Task`, the present `Invoke` returns `Task.CompletedTask` before the answer is even considered, so the exception is silently dropped. For a method returning `Task<int>`, the reflective call to `Task.FromResult` receives an exception where it needs an int, and throws an argument error about the conversion straight out of the call. Neither is what the test meant.

I could give exceptions in the table a special meaning, and that would be the smallest step. I prefer not to. The table is a map from name to value, and an exception is a legitimate value for a method that returns `object` or an exception type. It also has no room for "fail once, then work", which is the shape of every retry test. A separate record of failures beside `_answers` keeps the table's meaning intact and lets a method return to its normal answer when the failures are used up.

For the server I add an optional `HttpStatusCode` to `Answer`, defaulting to `HttpStatusCode.OK`. The alternative is a second method for error answers, but it would repeat the waiting, reading and writing for the sake of one assignment. The tests that call `host.Answer(OneOfElevenJobs)` pass only a body, so they compile as they are and still get 200. The status has to be set before the body is written, since the headers go out with the first write, and so the assignment sits just ahead of encoding the bytes.

Take `Answer("{}")` and an error case side by side. Today the client receives 200 with `{}`, and there is no way to ask for anything else. With the new parameter, `Answer("{}")` assigns 200 and gives the same result, while `Answer("{}", HttpStatusCode.InternalServerError)` assigns 500 and sends the same two-character body. The returned `Received` describes the request in both cases, so a test can still assert on method, path and body when it has the server refuse.

On the stand-in side the failure has to arrive the way a real service would deliver it. An async method normally reports trouble through its task, not by throwing from the call, and code that starts a task and awaits it later can tell the difference. So `Invoke` returns `Task.FromException` for a `Task` method and the generic form for `Task<T>`; only a method with some other return type throws directly. The generic form needs care: `Task` has two methods called `FromException`, and looking one up by name alone is ambiguous, so I ask for the one with a single generic parameter and an `Exception` argument.

Suppose a stand-in has a method `Count` returning `Task<int>` and no table answer. Today every call yields a finished task holding 0. If the test asks for it to fail once, the first call yields a faulted task carrying exactly the exception that was passed in, and the second yields 0 again. With a table answer of 11, the second call yields 11 instead. Both calls still land in `Calls`, because recording happens before the failure is looked up, and a test may well want to count the attempts.

The limit is a count of calls with `int.MaxValue` as its default, which in a test means always. A count of zero means no failure at all, and asking again for the same method replaces the earlier request. Like the answers, failures go by method name, so overloads share one entry and one count. The count is not guarded against simultaneous calls; `Calls` is a plain list with the same limitation, so this sets no lower standard than the class already has.

A wrong name deserves more than silence. If a test asks for a failure on a method that does not exist, nothing fails, and a test asserting that the view model copes would pass for the wrong reason. The stand-in therefore remembers which interface it was created for and refuses an unknown name with an `ArgumentException`. Reflection on an interface does not list inherited members, so the check looks at the parent interfaces as well; otherwise a perfectly good inherited method would be rejected.

To reach a stand-in from a test I put a short method on the host next to `Get<T>`, which resolves the service and passes the request on. `SqLite` is exposed as a property, but navigation or analytics would otherwise need `StandIn.Of(host.Get<...>())` spelled out each time. Asking for a service that is resolved as a real object ends in an invalid cast, which is an honest answer, since only stand-ins can be told what to do. A failure meant for a call made during construction must be requested before the view model is resolved.

One thing still has to be checked when the first error tests are written: how the real REST client treats particular statuses. It may send a request again or try to renew the sign-in on 401, and each request on the wire needs its own `Answer`. That is the client's real behaviour and the reason for using it here, so the host should not hide it.

The tests worth having are few. One gives a 500 and asserts that the view model finishes and shows what it should. One makes a `Task<T>` method fail a single time and asserts a faulted task with the same exception instance, then the ordinary answer. One does the same for a plain `Task` and for a synchronous method, where the call itself throws. A last one asks for a method that is not on the interface and expects the `ArgumentException`, along with an inherited one that is accepted.

@@ -18,6 +18,8 @@
 /// Resolves view models by DI as the app does, with the real configuration, REST client and job
 /// service talking to a loopback HTTP listener. The services a step only passes through (SQLite,
 /// navigation, texts, analytics, cache, sign-in) are stand-ins that answer what they are told.
+/// To see how a view model copes with trouble, a test can have the server answer with an error
+/// status and have the stand-ins the view models are given fail.
 /// </summary>
 public sealed class ViewModelHost : IDisposable
 {
@@ -54,6 +56,14 @@
 
     public T Get<T>() => _services.GetRequiredService<T>();
 
+    /// <summary>
+    /// Makes a method of the stand-in registered for T fail with the exception: on every call, or
+    /// only on the next ones when a number of times is given. Ask before resolving a view model
+    /// that calls the method while it is constructed.
+    /// </summary>
+    public void Fail<T>(string method, Exception exception, int times = int.MaxValue) =>
+        StandIn.Of(Get<T>()).Fail(method, exception, times);
+
     public void Dispose()
     {
         _services.Dispose();
@@ -63,13 +73,15 @@
     public record Received(string Method, string PathAndQuery, string Body);
 
     /// <summary>
-    /// Waits up to ten seconds for the next request and answers it with status 200 and the body.
+    /// Waits up to ten seconds for the next request and answers it with the body and the status,
+    /// which is 200 unless the test asks for another.
     /// </summary>
-    public async Task<Received> Answer(string body)
+    public async Task<Received> Answer(string body, HttpStatusCode status = HttpStatusCode.OK)
     {
         var context = await _listener.GetContextAsync().WaitAsync(TimeSpan.FromSeconds(10));
         using var reader = new StreamReader(context.Request.InputStream);
         var received = new Received(context.Request.HttpMethod, context.Request.Url!.PathAndQuery, await reader.ReadToEndAsync());
+        context.Response.StatusCode = (int)status;
         var bytes = Encoding.UTF8.GetBytes(body);
         await context.Response.OutputStream.WriteAsync(bytes);
         context.Response.Close();
@@ -107,35 +119,76 @@
 
 /// <summary>
 /// An interface whose methods answer from a table by method name, else with nothing: a completed
-/// task, null or the type's default. Every call is recorded.
+/// task, null or the type's default. A method told to fail does that instead: its task is faulted,
+/// or the call throws where the method returns no task. Every call is recorded, failed or not.
 /// </summary>
 public class StandIn : DispatchProxy
 {
+    private readonly Dictionary<string, (Exception Exception, int Left)> _failures = new();
     private Dictionary<string, object> _answers = new();
+    private Type _contract;
 
     public List<(string Method, object[] Arguments)> Calls { get; } = new();
 
     public static T For<T>(Dictionary<string, object> answers = null) where T : class
     {
         var standIn = Create<T, StandIn>();
-        ((StandIn)(object)standIn)._answers = answers ?? new();
+        var self = Of(standIn);
+        self._contract = typeof(T);
+        self._answers = answers ?? new();
         return standIn;
     }
 
     public static StandIn Of(object standIn) => (StandIn)standIn;
 
+    /// <summary>
+    /// Makes the method fail with the exception for the given number of calls, after which it
+    /// answers as before. Asking again for the same method replaces the earlier request. A name
+    /// the interface does not have is refused, as the failure would never happen.
+    /// </summary>
+    public void Fail(string method, Exception exception, int times = int.MaxValue)
+    {
+        if (!HasMethod(method))
+            throw new ArgumentException($"{_contract.Name} has no method {method}.", nameof(method));
+        _failures[method] = (exception, times);
+    }
+
+    private bool HasMethod(string method)
+    {
+        // An interface does not list the methods it inherits, so its parents are asked as well.
+        bool Named(Type type) => Array.Exists(type.GetMethods(), candidate => candidate.Name == method);
+        return Named(_contract) || Array.Exists(_contract.GetInterfaces(), Named);
+    }
+
+    private Exception NextFailure(string method)
+    {
+        if (!_failures.TryGetValue(method, out var failure) || failure.Left < 1)
+            return null;
+        _failures[method] = (failure.Exception, failure.Left - 1);
+        return failure.Exception;
+    }
+
     protected override object Invoke(MethodInfo method, object[] args)
     {
         Calls.Add((method.Name, args));
+        var failure = NextFailure(method.Name);
         _answers.TryGetValue(method.Name, out var answer);
         var type = method.ReturnType;
         if (type == typeof(Task))
-            return Task.CompletedTask;
+            return failure == null ? Task.CompletedTask : Task.FromException(failure);
         if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>))
         {
             var result = type.GetGenericArguments()[0];
+            if (failure != null)
+            {
+                // FromException also exists without a type parameter, so the name alone is ambiguous.
+                var fromException = typeof(Task).GetMethod(nameof(Task.FromException), 1, new[] { typeof(Exception) });
+                return fromException!.MakeGenericMethod(result).Invoke(null, new object[] { failure });
+            }
             return typeof(Task).GetMethod(nameof(Task.FromResult))!.MakeGenericMethod(result).Invoke(null, new[] { answer ?? Default(result) });
         }
+        if (failure != null)
+            throw failure;
         return answer ?? Default(type);
     }
 
